The recording time box restricts which keys may be pressed, not what ends up in the text. Shift with a digit key still enters a symbol, several decimal points are accepted, and pasted text is never checked, so an edit can be dropped silently. Where the comma is the decimal separator, typing 3.5 stores 35. Tab cannot leave the box.

Typed and pasted text should be limited to digits and at most one decimal separator, with point and comma both meaning the decimal separator in every culture, so 1,500 is one and a half. Spaces around pasted text are dropped. All keys except Space should otherwise behave as in an ordinary text box.

The present filter sits in AssociatedObject_KeyDown and reasons about physical keys. It lets D0 to D9, NumPad0 to NumPad9, Return, Escape, Back, OemPeriod and Decimal through, and sets e.Handled for everything else. That is a proxy for the real requirement, which is that the text should be a number. A key and the character it produces are different things, and most of the trouble follows from that gap.

Shift is the simplest case. Shift with D1 still reports Key.D1, so the filter passes it, and on a US layout the box receives an exclamation mark. On a French layout it is worse, because the unshifted digit row produces punctuation and letters. Nothing in the handler looks at modifiers, and adding a modifier check would break the French layout, where Shift is exactly what yields the digits.

The second gap is that each key is judged alone. OemPeriod is always allowed, so 2.5.1 can be typed. When focus leaves, double.TryParse fails on it and TextValue keeps its old number. The same happens to 2!, so the user sees an edit accepted character by character and then thrown away. Refusing the offending character when it arrives is far clearer than discarding the whole entry later.

The third gap does real damage, since it stores a wrong number. AssociatedObject_LostFocus passes the raw text to double.TryParse, which uses the current culture and allows group separators. Under German settings the point is the group separator, so 3.5 parses successfully as 35. Meanwhile OemComma is missing from the allowed keys, so the comma on the main keyboard block, the natural choice there, is the one that gets swallowed.

Tab is also caught by the catch-all branch. With e.Handled set, keyboard navigation does not act on it, so someone working from the keyboard has to know that Return leaves the box. Key combinations with Alt probably suffer as well, because they arrive as Key.System, which is not in the list either.

I could keep extending the key list with OemComma, Tab and whatever else turns up, but that leaves the Shift, layout and repeated separator problems where they are. Judging the characters themselves solves all of them at once, so I move the restriction to PreviewTextInput, where WPF hands over the text about to be inserted. AssociatedObject_KeyDown then only has to react to the keys that end the edit.

Space needs separate care. The text box treats it as an editing command, so it does not come through PreviewTextInput, and a filter there alone would let it in. I therefore refuse Key.Space in PreviewKeyDown, which runs before the control acts on the key. It is the only key that still needs blocking by name.

Pasting bypasses text input too, so I register a handler through DataObject.AddPastingHandler and remove it again in OnDetaching, next to the other subscriptions. The pasted string is trimmed first, because a cell copied from a spreadsheet usually carries a line break. If what remains is empty or unacceptable, the paste is cancelled; otherwise the trimmed text replaces the clipboard object for this one operation. The clipboard itself is not altered.

Both routes share IsAcceptableInput, which makes two checks. The incoming text may contain only ASCII digits and separators; I avoid char.IsDigit because it also admits digits from other scripts that double.TryParse does not read. Then the separators are counted over the text that survives the selection plus the input. Removing the selected part first matters: with 2.5 fully selected, typing a point has to be allowed, since the old point is about to vanish. Where the input lands does not affect the count, so I simply concatenate.

The character check applies only to what is being inserted, not to text already in the box. If TextValue is ever negative, the box may well hold a leading minus, and appending a digit to it should work. On a US layout a minus cannot be typed today because its key is not in the list, and that remains so. Pasting one is now refused as well, which matches the description of the box as digits and a decimal separator.

For parsing, NormalizeSeparator turns both point and comma into the current culture's decimal separator, and the result goes to the same double.TryParse overload. Staying with the current culture rather than switching to the invariant one keeps the culture's own minus sign readable. Under German settings 3.5 becomes 3,5 and yields 3.5 instead of 35. Under US settings 3,5 becomes 3.5 and gives the same value. The price is that a pasted 1,500, which US settings read as 1500 today, now means 1.5, and 1,234.5 is refused because it has two separators. For a box meant for short times entered by hand, one consistent meaning is worth that.

One consequence deserves a look in the running application. Letters and function keys are no longer marked as handled in KeyDown, so they bubble up as they do from any text box, and a window that binds a bare letter to a command would now see it. That is normal WPF behaviour and digits already travel that way, but such bindings still have to be checked. The letter itself never enters the text, because PreviewTextInput refuses it.

Tests should run on an STA thread with the culture set explicitly. They should pin that 3.5 and 3,5 both store 3.5 under German and US settings, that a second separator is refused unless the first is selected, that an exclamation mark, a letter and Space are refused, and that pasting 2.5 followed by a line break inserts 2.5 while pasting abc changes nothing. A further case should confirm that Tab is not marked as handled and that Return still leaves the box. One more should detach the behavior and check that the text box then accepts letters again, proving that the PreviewTextInput subscription is released.

@@ -2,8 +2,10 @@
  * Works like the combo box behavior, but on a plain TextBox and its double TextValue. When the
  * TextBox does not have focus it shows the value through DisplayAndBufferTimeFormat. While it has
  * focus it shows the bare number. Losing focus parses the text back into TextValue unless Escape
- * was pressed. Keys are limited to digits, decimal point, Back, Return and Escape.
+ * was pressed. Typed and pasted text is limited to digits and one decimal separator, which may be
+ * a point or a comma in every culture.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,6 +35,11 @@
             set { SetValue(TextValueProperty, value); }
         }
 
+        private static string DecimalSeparator
+        {
+            get { return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator; }
+        }
+
         private static void OnTextValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var textBoxBehavior = d as RecordingTextBoxBehavior;
@@ -44,6 +51,9 @@
         {
             base.OnAttached();
 
+            AssociatedObject.PreviewKeyDown += AssociatedObject_PreviewKeyDown;
+            AssociatedObject.PreviewTextInput += AssociatedObject_PreviewTextInput;
+            DataObject.AddPastingHandler(AssociatedObject, AssociatedObject_Pasting);
             AssociatedObject.KeyDown += AssociatedObject_KeyDown;
             AssociatedObject.GotFocus += AssociatedObject_GotFocus;
             AssociatedObject.LostFocus += AssociatedObject_LostFocus;
@@ -53,6 +63,9 @@
         {
             base.OnDetaching();
 
+            AssociatedObject.PreviewKeyDown -= AssociatedObject_PreviewKeyDown;
+            AssociatedObject.PreviewTextInput -= AssociatedObject_PreviewTextInput;
+            DataObject.RemovePastingHandler(AssociatedObject, AssociatedObject_Pasting);
             AssociatedObject.KeyDown -= AssociatedObject_KeyDown;
             AssociatedObject.GotFocus -= AssociatedObject_GotFocus;
             AssociatedObject.LostFocus -= AssociatedObject_LostFocus;
@@ -69,32 +82,34 @@
         private void AssociatedObject_LostFocus(object sender, RoutedEventArgs e)
         {
             double value;
-            // Parses with the current culture and no comma replacement. Text that fails to parse
-            // leaves TextValue unchanged.
-            if (updateSource && double.TryParse(AssociatedObject.Text, out value))
+            // Parses with the current culture once point and comma are replaced by its decimal
+            // separator. Text that fails to parse leaves TextValue unchanged.
+            if (updateSource && double.TryParse(NormalizeSeparator(AssociatedObject.Text), out value))
             {
                 TextValue = value;
             }
             AssociatedObject.Text = string.Format(Resources.DisplayAndBufferTimeFormat, TextValue);
         }
 
+        private void AssociatedObject_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The TextBox inserts a space as an editing command, without raising PreviewTextInput.
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void AssociatedObject_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (!IsAcceptableInput(e.Text))
+            {
+                e.Handled = true;
+            }
+        }
+
         private void AssociatedObject_KeyDown(object sender, KeyEventArgs e)
         {
-            // Relies on D0–D9 and NumPad0–NumPad9 being contiguous in the Key enum. Any other key,
-            // apart from the five listed below, is swallowed, including Delete and the arrow keys.
-            if (e.Key < Key.D0 || e.Key > Key.D9)
-            {
-                if (e.Key < Key.NumPad0 || e.Key > Key.NumPad9)
-                {
-                    if (e.Key != Key.Return && e.Key != Key.Escape && e.Key != Key.Back && e.Key != Key.OemPeriod &&
-                        e.Key != Key.Decimal)
-                    {
-                        e.Handled = true;
-
-                        return;
-                    }
-                }
-            }
             if (e.Key == Key.Return)
             {
                 LoseFocus();
@@ -108,6 +123,21 @@
             }
         }
 
+        private void AssociatedObject_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            // Trimmed because a copied spreadsheet cell ends with a line break.
+            text = text == null ? string.Empty : text.Trim();
+
+            if (text.Length == 0 || !IsAcceptableInput(text))
+            {
+                e.CancelCommand();
+
+                return;
+            }
+            e.DataObject = new DataObject(DataFormats.UnicodeText, text);
+        }
+
         private void LoseFocus()
         {
             // Moving focus out lets AssociatedObject_LostFocus commit or discard the edit;
@@ -115,5 +145,32 @@
             this.AssociatedObject.MoveFocus(new TraversalRequest(FocusNavigationDirection.Right));
             Keyboard.ClearFocus();
         }
+
+        private static string NormalizeSeparator(string text)
+        {
+            return text.Replace(".", DecimalSeparator).Replace(",", DecimalSeparator);
+        }
+
+        /// <summary>
+        /// True if input holds only digits and separators and, once it has replaced the selection,
+        /// the text has at most one separator.
+        /// </summary>
+        private bool IsAcceptableInput(string input)
+        {
+            foreach (char c in NormalizeSeparator(input).Replace(DecimalSeparator, string.Empty))
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            // Only the number of separators matters, so the insert position is ignored.
+            string remaining = AssociatedObject.Text.Remove(AssociatedObject.SelectionStart,
+                                                            AssociatedObject.SelectionLength);
+            string text = NormalizeSeparator(remaining + input);
+
+            return text.Length - text.Replace(DecimalSeparator, string.Empty).Length <= DecimalSeparator.Length;
+        }
     }
 }
